When the log upload fails, for example because the connection drops for a moment, the whole send counts as failed at once. By then the registration has already been posted and the server holds a session without its log, while the packed file stays on disk. Senders should be able to ask for a few more upload tries with a pause between them, and cancelling must still stop everything promptly. The registration must still be posted only once. Existing callers must keep today's single-try behaviour, and callers should be able to see how many tries the last run made.

Today `SendLog` packs the log, posts the registration and then blocks on `UploadAsync(response.SessionId, Model.hw_id, path).Wait()`. Any failure of that one upload call escapes into the surrounding `catch (Exception e)`, gets logged, and `wasSentSuccessfully` stays false. `File.Remove(path)` is reached only after the upload succeeds, so a failed upload leaves the packed file behind. The registration has already gone out by then, with `Model.event_hash` set by `Pack`, so the server knows about an event whose log never arrives.

The weak point is that the stage most likely to suffer a short network failure, a file upload, gets exactly one chance, and it comes after the step that cannot be repeated cheaply. Posting the registration again would probably create a second session, so repeating the whole `SendLog` from the caller is the wrong granularity. What is missing is a way to repeat only the upload against the session that `Register` already returned.

I add three public fields next to the existing options, in the same plain-field style as `DoShowResultMessageBox` and `DoUpload`. `UploadAttempts` defaults to 1, so every caller that builds a `Sender` today, including the error handler that only turns off the message box and the log handler that uses the defaults, keeps the current single-try behaviour. `UploadRetryDelay` defaults to five seconds and sets the pause between tries. `UploadAttemptsMade` reports how many tries the last run made, and `Run(Model.Registration)` resets it to zero next to the existing `WasSentSuccessfully = false`, so a run that never reaches the upload, either because `DoUpload` is off or because `Pack` or `Register` throws, reports zero.

In `SendLog` the direct `.Wait()` becomes a call to a new private `Upload` method that takes the same three arguments. The comment above it says that the wait blocks the worker until the upload ends and that the file goes only after success. I reword it to say the worker blocks until the last try ends and the file is removed only after a try succeeds. `File.Remove(path)` and `wasSentSuccessfully = true` stay where they are.

`Upload` clamps the count with `Math.Max(1, UploadAttempts)`, so zero or a negative value still makes one try instead of silently skipping the upload and reporting success. It loops, records the attempt number, and calls `UploadAsync(...).Wait()` as before. Because `UploadAsync` is an async method, everything it throws, including the `CheckCancel()` at its start and the `CancelledByUser` it throws itself, comes out of `Wait()` wrapped in an `AggregateException`. So one exception filter on `AggregateException` covers every failure of a try. The filter lets a failure through to a retry only when `attempt < attempts` and the aggregate does not contain `CancelledByUser`. On the last try, or on a cancellation, the filter is false and the original `AggregateException` keeps going unchanged to `SendLog`'s catch, exactly the object that reaches it today. An intermediate failure is passed to `Logger.Log(e)` before the pause. Otherwise the retries would hide the reason the first try failed, since only the final exception reaches `SendLog`.

I considered unwrapping the aggregate and rethrowing the inner exception, which would give cleaner log entries. I leave that alone, because it would change what gets logged for the default single-try case, and the task asks for no difference there. I also considered making the loop async and awaiting `UploadAsync` inside it. But `OnWork` is synchronous and already blocks on `Wait()`, and an async loop would still need a blocking wait at the top, so a synchronous loop keeps the worker model as it is.

Cancellation needs care in two places. A cancellation during a try already turns into `CancelledByUser` inside `UploadAsync`, and the filter detects it by walking `e.Flatten().InnerExceptions`, so a cancelled upload is never retried. A cancellation during the pause is the new case. `WaitBeforeRetry` uses `Task.Delay(UploadRetryDelay, Cancellation.Token).Wait()`, so cancelling wakes it at once. The resulting `AggregateException` around a `TaskCanceledException` is turned into `new CancelledByUser()`, the same way `UploadAsync` turns `OperationCanceledException` into it. A zero or negative delay skips the wait entirely. `Task.Delay` would reject a negative span other than infinite, and a zero pause is a reasonable thing for a caller to ask for.

The `OnWork` override still sets `e.Cancel = IsCancelled` after `SendLog` returns. A cancellation during the pause therefore ends the run as cancelled, with `WasSentSuccessfully` false, and `OnCompleted` reports it through `Commands.LogWasSent` the same way a cancelled upload is reported today. The next try also starts with `CheckCancel()` inside `UploadAsync`, so a cancellation that lands between the pause ending and the next post is still noticed, probably as a `CancelledByUser` thrown by `CheckCancel` itself. That is worth checking against the `Worker` base.

The comment in `UploadAsync`'s catch says the rethrown `CancelledByUser` reaches `SendLog`'s catch and is logged like any other failure. That stays true, but it now passes through the retry loop first. I extend the comment so it says the loop never retries it. The header comment of the file also gains a sentence about the retried upload and the single registration, because it describes what `SendLog` does on failure.

Take `UploadAttempts` left at 1 and an upload that throws a connection error. Today `Wait()` throws an `AggregateException`, `SendLog` logs it and returns false, and the file stays. With the new lines, attempt 1 is also the last, the filter is false, and the same `AggregateException` reaches the same catch. The result is false, the file stays, and `UploadAttemptsMade` is 1. Now take `UploadAttempts = 3` with the default delay, where the first try fails and the second succeeds. Today the result would be false after one try. With the new lines the first failure is logged, the worker pauses five seconds, the second try succeeds, `File.Remove(path)` runs, the result is true, and `UploadAttemptsMade` is 2.

The registration side does not change. `Register()` is still called exactly once per run, and `Pack()` still runs before it so `event_hash` is serialized into the request. Every try uploads the same path under the same `response.SessionId` and `Model.hw_id`. A retry may send the same file twice only if the server accepted the bytes but the response was lost. That risk belongs to the upload endpoint and is no worse than a user pressing send again, which would also register again.

A test should pin down several cases with a fake upload that fails a given number of times. The default makes exactly one try and gives the same failure as today. N failures below the limit followed by a success give a true result, N+1 recorded tries and the file removed. Failures on every try stop exactly at the limit. A value of zero still makes one try. A cancellation during the pause returns promptly with a false result and makes no further tries. A cancellation during a try is not retried. A run with `DoUpload` off should leave `UploadAttemptsMade` at zero.

@@ -3,7 +3,8 @@
  * groups the three command handlers. Sender.Run stores the model, clears the result and starts the
  * Worker base. Its OnWork override does the send, and its OnCompleted override reports the result
  * through the LogWasSent command unless DoShowResultMessageBox is off. Any exception during the
- * send is logged and leaves WasSentSuccessfully false.
+ * send is logged and leaves WasSentSuccessfully false. A failed upload can be tried again up to
+ * UploadAttempts times with UploadRetryDelay between tries; the registration is posted only once.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,22 @@
 		/// </summary>
 		public bool DoUpload = true;
 
+		/// <summary>
+		/// How many times the packed log upload is tried before the send counts as failed. Values
+		/// below one still try once. The registration is posted only once whatever the value.
+		/// </summary>
+		public int UploadAttempts = 1;
+
+		/// <summary>
+		/// Pause between two upload tries. Cancelling the sender ends the pause at once.
+		/// </summary>
+		public TimeSpan UploadRetryDelay = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Upload tries made by the last run, zero if the run never reached the upload.
+		/// </summary>
+		public int UploadAttemptsMade;
+
 		public Sender()
 			: base("CAT.Sender")
 		{
@@ -41,6 +58,7 @@
 		{
 			Model = model;
 			WasSentSuccessfully = false;
+			UploadAttemptsMade = 0;
 
 			Run();
 		}
@@ -78,9 +96,9 @@
 				var path = Pack();
 				var response = Register();
 
-				// Wait blocks the worker until the upload ends, and the file is removed only after
-				// the upload succeeds.
-				UploadAsync(response.SessionId, Model.hw_id, path).Wait();
+				// Upload blocks the worker until the last try ends, and the file is removed only
+				// after a try succeeds.
+				Upload(response.SessionId, Model.hw_id, path);
 
 				File.Remove(path);
 				wasSentSuccessfully = true;
@@ -126,6 +144,61 @@
 			return response;
 		}
 
+		private void Upload(string sessionId, string hardwareId, string path)
+		{
+			var attempts = Math.Max(1, UploadAttempts);
+
+			for (var attempt = 1; ; attempt++)
+			{
+				UploadAttemptsMade = attempt;
+
+				try
+				{
+					UploadAsync(sessionId, hardwareId, path).Wait();
+
+					return;
+				}
+				catch (AggregateException e) when (attempt < attempts && !IsCancelledByUser(e))
+				{
+					// A failed try is logged here; the last one reaches SendLog's catch as before.
+					Logger.Log(e);
+				}
+
+				WaitBeforeRetry();
+			}
+		}
+
+		private void WaitBeforeRetry()
+		{
+			if (UploadRetryDelay <= TimeSpan.Zero)
+			{
+				return;
+			}
+
+			try
+			{
+				Task.Delay(UploadRetryDelay, Cancellation.Token).Wait();
+			}
+			catch (AggregateException)
+			{
+				// Cancelling during the pause stops the tries like cancelling during an upload.
+				throw new CancelledByUser();
+			}
+		}
+
+		private static bool IsCancelledByUser(AggregateException e)
+		{
+			foreach (var inner in e.Flatten().InnerExceptions)
+			{
+				if (inner is CancelledByUser)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private async Task UploadAsync(string sessionId, string hardwareId, string path)
 		{
 			CheckCancel();
@@ -137,8 +210,8 @@
 			}
 			catch (OperationCanceledException)
 			{
-				// Rethrown as CancelledByUser, which reaches SendLog's catch and is logged like
-				// any other failure.
+				// Rethrown as CancelledByUser, which the retry loop never retries, so it reaches
+				// SendLog's catch and is logged like any other failure.
 				throw new CancelledByUser();
 			}
 		}
